An over-long device tag is always cut from the front, so only its last characters reach the export. At sites where a tag starts with an area or plant code, that code is the part that gets lost, and tags from different areas can end up the same. The mapping's tag evaluation info should accept an optional entry, `tagNumberLeadingCharacters`, saying how many characters at the start of the tag to keep when it is shortened. It should apply to the tag and the long tag alike. Length limits stay as they are, and mappings without the entry must export exactly what they do today.

When the uppercased tag is longer than the `tagNumber` limit, the present code takes a `Substring` that starts at the tag length minus the limit. What survives is always the tail. The long tag gets the same treatment with its own limit, read through `LONG_TAG_COLUMN_NAME`. Nothing in either expression lets a mapping say that the beginning of the tag matters, so a leading area code is the first thing to disappear.

With a `tagNumber` limit of 8, "ABCDEFGHIJ" becomes "CDEFGHIJ" today. The more serious case is two devices that differ only at the front: "A1-FIC-1001" and "B2-FIC-1001" both have 11 characters, and both come out as "FIC-1001". The distinguishing part is gone and the exported values are identical. Keeping some characters from the start and filling the rest from the end would separate them, and it still preserves the running number, which is usually worth having too.

The limits already come from `TagEvaluationInfo`, looked up by name, so an additional named number belongs there as well. I call it `tagNumberLeadingCharacters` and give it a constant beside `LONG_TAG_COLUMN_NAME`, since whoever maintains a mapping has to write exactly that text. The entry must be optional, because existing mappings do not have it. I therefore ask with `ContainsKey` before reading and fall back to 0. The indexer used here takes a string key and returns a number, so the type is very probably a dictionary and offers that method. Whether the mapping loader passes any entry name through to it still has to be checked.

I considered keeping the head of the tag for everyone, or splitting at a separator such as a hyphen. The first would change what every existing mapping exports, and values already sent to the other system would stop matching. The second depends on naming conventions that nothing in this code knows about. A plain count leaves the decision with the person who writes the mapping and does nothing until it is set.

The two cuts are the same expression with different limits, and adding the leading part to both would duplicate a more delicate calculation. I move it into one private static method, `shortenTag`, which takes the tag, the maximum length and the leading count. It returns the tag whole when it fits, and otherwise joins the first characters to as many last characters as still have room. The whole-tag case matters for the long tag, whose limit can be larger than the tag; the present `Math.Min` covers that, and the method has to keep doing so.

With the entry set to 3 and a limit of 8, "ABCDEFGHIJ" becomes "ABC" plus "FGHIJ", so "ABCFGHIJ". For a long-tag limit of 6, the present lines give "EFGHIJ" and the new ones give "ABCHIJ". For a long-tag limit of 12, both give the full ten characters. The two devices from before now become "A1--1001" and "B2--1001": not pretty, but different from each other and still 8 characters long.

Without the entry the leading count is 0. The first substring is then empty and the second starts at the tag length minus the limit, exactly where it starts today, so the exported text is the same. The length of a shortened value does not change in any case: it is the limit, or the tag length if that is smaller. Anything that later compares the long tag's length with the full tag therefore reaches the same conclusion as before, and the `TagManipulated` calls stay as they are.

Odd values in the new entry need a defined outcome. A count above the limit is reduced to the limit, so the value becomes the first characters of the tag and nothing from its end. That is a reasonable reading of such a mapping, and the result never exceeds what the receiving field allows. A negative count is treated as 0, so a typing mistake there falls back to the familiar cut instead of an exception in the middle of an export. I apply this clamping per limit, so one count can leave room for trailing characters in the long tag while using up the shorter tag completely.

Several comments stop being true once this exists. The file header says that only the last characters are kept, and the remarks above the two cuts say the same with examples. I reword them so that they describe the default and then the effect of the new entry, with worked values for both. The new constant also gets a summary, because it is the one place that documents the entry for whoever looks up the name.

Tests should pin the default first: limit 8, no entry, "abcdefghij" gives "CDEFGHIJ". Then the entry at 3 gives "ABCFGHIJ", and the long tag gives "ABCHIJ" at limit 6 and the whole tag at limit 12. Two more cases cover the clamping: an entry of 20 with limit 8 gives "ABCDEFGH", and an entry of -1 gives the default again. A tag of exactly 8 characters with the entry set should come out merely uppercased, because the comparison is strictly greater than.

@@ -1,7 +1,9 @@
 /*
  * Fits the device tag to the maximum lengths in the mapping file by uppercasing it and, when it is
- * too long, keeping only its last characters. An over-long tag can also fill an empty long-tag
- * item, which is cut to its own limit. Tags are only changed when the mapping has tag evaluation
+ * too long, keeping only its last characters. The mapping can ask for a number of leading
+ * characters to be kept as well, in which case the cut is made behind them. An over-long tag can
+ * also fill an empty long-tag item, which is cut to its own limit in the same way. Tags are only
+ * changed when the mapping has tag evaluation
  * info and the record has a "tagNumber" item with a value. Each item that is cut is marked
  * TagManipulated.
  */
@@ -23,6 +25,12 @@
     /// Name of the long tag item and of its length limit in the mapping's TagEvaluationInfo.
     /// </summary>
     internal const string LONG_TAG_COLUMN_NAME = "longTagNumber";
+
+    /// <summary>
+    /// Name of the optional entry in the mapping's TagEvaluationInfo that tells how many characters
+    /// at the start of an over-long tag are kept. Without it only the last characters are kept.
+    /// </summary>
+    internal const string LEADING_CHARACTERS_NAME = "tagNumberLeadingCharacters";
 
     public TagEvaluationActivity(IDataManagerService a_dataManagerService, ITrovisViewModuleService a_trovisViewModuleService)
         : base(a_dataManagerService, a_trovisViewModuleService, TrovisERPExporterAddOnResources.LanguageManager.getString("TagEvaluationActivityName")) { }
@@ -52,6 +60,11 @@
         // unchanged apart from case.
         if (tag.Length > tagEvaluationActivityMappingData.TagEvaluationInfo["tagNumber"])
         {
+            // The entry is optional, a mapping without it keeps no leading characters.
+            int leadingLength = tagEvaluationActivityMappingData.TagEvaluationInfo.ContainsKey(LEADING_CHARACTERS_NAME)
+                ? tagEvaluationActivityMappingData.TagEvaluationInfo[LEADING_CHARACTERS_NAME]
+                : 0;
+
             TrovisERPExporterDataRecordItem? longTagDataRecordItem = items.FirstOrDefault(item => item.ERPPropertyName == LONG_TAG_COLUMN_NAME);
 
             // The long tag is only filled when it maps to a parameter and has no export value yet,
@@ -59,10 +72,11 @@
             if (longTagDataRecordItem != null && !string.IsNullOrWhiteSpace(value: longTagDataRecordItem.TrovisViewParameterId) &&
                 string.IsNullOrWhiteSpace(value: longTagDataRecordItem.ExportValue))
             {
-                // Keeps the last characters up to the long-tag limit. With a limit of 12 a
-                // 10-character tag is copied whole, and with a limit of 6 "ABCDEFGHIJ" becomes
-                // "EFGHIJ".
-                longTagDataRecordItem.SetExportValue(a_exportValue: tag.Substring(tag.Length - Math.Min(val1: tagEvaluationActivityMappingData.TagEvaluationInfo[key: LONG_TAG_COLUMN_NAME], val2: tag.Length)),
+                // Shortens to the long-tag limit. With a limit of 12 a 10-character tag is copied
+                // whole. With a limit of 6 "ABCDEFGHIJ" becomes "EFGHIJ", or "ABCHIJ" when 3
+                // leading characters are kept.
+                longTagDataRecordItem.SetExportValue(
+                    a_exportValue: shortenTag(tag, tagEvaluationActivityMappingData.TagEvaluationInfo[key: LONG_TAG_COLUMN_NAME], leadingLength),
                     a_sender: nameof(TagEvaluationActivity));
                 longTagDataRecordItem.SetState(a_state: TrovisERPExporterDataRecordItemStates.TagManipulated,
                     a_sender: nameof(TagEvaluationActivity));
@@ -74,8 +88,9 @@
                         a_sender: nameof(TagEvaluationActivity));
             }
 
-            // Keeps the trailing characters, so with a limit of 8 "ABCDEFGHIJ" becomes "CDEFGHIJ".
-            tag = tag.Substring(startIndex: tag.Length - Math.Min(val1: tagEvaluationActivityMappingData.TagEvaluationInfo[key: "tagNumber"], val2: tag.Length));
+            // With a limit of 8 "ABCDEFGHIJ" becomes "CDEFGHIJ", or "ABCFGHIJ" when 3 leading
+            // characters are kept.
+            tag = shortenTag(tag, tagEvaluationActivityMappingData.TagEvaluationInfo[key: "tagNumber"], leadingLength);
             tagDataRecordItem.SetExportValue(a_exportValue: tag,
                 a_sender: nameof(TagEvaluationActivity));
             tagDataRecordItem.SetState(a_state: TrovisERPExporterDataRecordItemStates.TagManipulated,
@@ -90,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Shortens a tag to a maximum length by leaving out characters behind its leading ones.
+    /// </summary>
+    /// <param name="a_tag">The tag to shorten.</param>
+    /// <param name="a_maxLength">The maximum length of the result.</param>
+    /// <param name="a_leadingLength">The number of characters to keep at the start of the tag.</param>
+    /// <returns>The whole tag if it fits, otherwise its leading and last characters.</returns>
+    private static string shortenTag(string a_tag, int a_maxLength, int a_leadingLength)
+    {
+        if (a_tag.Length <= a_maxLength)
+            return a_tag;
+
+        // The leading part never exceeds the limit, and a negative number counts as none.
+        int leadingLength = Math.Max(0, Math.Min(a_leadingLength, a_maxLength));
+        int trailingLength = a_maxLength - leadingLength;
+
+        return a_tag.Substring(0, leadingLength) + a_tag.Substring(a_tag.Length - trailingLength);
+    }
+
     protected override void OnLanguageChanged()
     {
         name = TrovisERPExporterAddOnResources.LanguageManager.getString("TagEvaluationActivityName");
